The pseudo-terminal helper behind the serial framing tests always creates /dev/ttyUSB80 and /dev/ttyUSB81. The device-backed tests also use a Device numbered 81, and xUnit runs test classes in parallel, so the two can probably fight over the same name. Each framing test should choose its own link pair, clear of the numbers the Device tests use.

The framing cases also leave two paths untested: a read that stores its reply at a non-zero offset in the buffer, and an extended erase of a single page. Both should be covered, with the exact bytes checked.

The `Exchange` helper in `OrderTests` starts socat with two fixed link names, /dev/ttyUSB80 and /dev/ttyUSB81. It waits until both exist, opens the device side on 81 at 115200 with even parity, and runs the `Order` on 80. In `finally` it deletes both names. Every framing test goes through this one helper, so every test takes the same pair.

Elsewhere in the file, `FunctionTests.WriteAndVerifySplitBlocksAcross64KB` builds `new Device(81)`, and other tests use Device numbers 82 to 86. The `Device` class probably maps its number onto /dev/ttyUSB with that number appended, as `Exchange` does with its own names. xUnit runs different test classes in parallel by default. So `OrderTests` can create a link called /dev/ttyUSB81 while the device test has its own port under that name, and the `finally` in `Exchange` can delete it. That failure would depend on timing, with no fault in the code under test. The fix is to move the framing links to a range no Device uses and to let each test choose its pair.

There are two ways to move them. I could change the two literals to another pair, or I could make the pair a parameter. A single moved pair would still be shared by every test in the class. Tests inside one class run one after another, so that is probably safe today, but it leaves the helper open to the same collision when someone adds a Device in the new range. I will pass the number instead. `Exchange` will take `link` as its first argument and open the pair link and link + 1. The `Order` side is the lower name and the device side the higher, matching 80 and 81 now. The parameter goes first, ahead of the required arguments, so it cannot have a default and every call site names its pair.

Inside the helper I will build two strings, `near` and `far`, before the `try`. The socat arguments, the existence wait, the `SerialPort` constructor, the `OpenPort` call and both deletes in `finally` will use them. Declaring them outside the `try` keeps them in scope for the cleanup. The doc comment names the fixed devices, so I will rewrite it to describe the numbered pair and why it must stay clear of the Device numbers. Nothing else in the helper changes. It keeps the same timeouts, the same order of closing the port before joining the peer, and the same return of the received bytes.

I will give the existing command framing test 90, the NACK test 92 and the new test 94. That leaves 91, 93 and 95 as the device sides, none of which a `Device` in this file uses. Separate pairs per test also mean that if one test's socat is slow to go away, the next test cannot find its leftover names and go ahead early. The comment on the wait already guards against that within one pair.

Next the cases. The read case uses address 08 00 01 00, a two-byte count, and index 2 into an eight-byte buffer. The existing read test only stores at index 0 of a buffer the same size as the reply, so it would not notice if `Read` ignored its index argument. The frame should be 0x11 0xEE, then the address with XOR 0x08 ^ 0x00 ^ 0x01 ^ 0x00 = 0x09. The reply should be three steps: 2 bytes answered with 0x79, 5 bytes answered with 0x79, and then 2 bytes, count minus one (1) and its complement (0xFE), answered with 0x79, 0x11, 0x22. Afterwards the buffer should read 0, 0, 0x11, 0x22, 0, 0, 0, 0. That checks both the placement and that nothing beyond the two reply bytes is touched.

The erase case passes 0 as the page count minus one with the single page 00 07. Today only a two-page erase is framed, where the count is 00 01 and seven bytes follow the command pair. With one page, five bytes should follow: 00 00, 00 07 and the XOR of those four, 0x07. The whole frame is 0x44 0xBB 0x00 0x00 0x00 0x07 0x07. Because the page array holds exactly one page, this also checks that the erase sends pages according to the count it was given and does not run past them. The reply script is two steps, Step(2, 0x79) then Step(5, 0x79). If the command sent more or fewer bytes, the peer would either time out after 2000 ms or the recorded list would differ, and either way the test fails.

For the existing tests the assertions stay exactly as they are. Only the first argument of each `Exchange` call changes, so the expected frames 0x31 0xCE … 0xF3, 0x11 0xEE … 0xFC, 0x44 0xBB … 0x02 and the NACK pair 0x31 0xCE 0x31 0xCE are checked as before. No check is dropped or loosened. `Exchange` is private to the test class, so changing its signature affects nothing outside these tests.

Both new cases run on one pair, 94 and 95, one after the other. This reuse is safe because `Exchange` kills socat and deletes both names before it returns, and the next call waits for fresh links. The test asserts `true` for both commands, as the other framing cases do when every stage is acknowledged with 0x79.

@@ -88,23 +88,26 @@
     public class OrderTests
     {
         /// <summary>
-        /// Links /dev/ttyUSB80 and /dev/ttyUSB81 as a pseudo-terminal pair, plays the device side
-        /// of script on 81 and runs command with an Order on 80. Each step reads Item1 bytes and
-        /// records them, then writes Item2. The returned list holds every byte the command sent, in
-        /// order, and the command's result must equal expected.
+        /// Links /dev/ttyUSB{link} and /dev/ttyUSB{link + 1} as a pseudo-terminal pair, plays the
+        /// device side of script on link + 1 and runs command with an Order on link. Each step
+        /// reads Item1 bytes and records them, then writes Item2. The returned list holds every
+        /// byte the command sent, in order, and the command's result must equal expected. The
+        /// pair must stay clear of the numbers given to Device, since other test classes may run
+        /// at the same time.
         /// </summary>
-        static List<byte> Exchange(Func<Order, bool> command, bool expected, params Tuple<int, byte[]>[] script)
-        {
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=/dev/ttyUSB80 pty,raw,echo=0,link=/dev/ttyUSB81") { UseShellExecute = false });
+        static List<byte> Exchange(int link, Func<Order, bool> command, bool expected, params Tuple<int, byte[]>[] script)
+        {
+            string near = "/dev/ttyUSB" + link, far = "/dev/ttyUSB" + (link + 1);
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + near + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
             try
             {
                 // Waits until both links exist; they are deleted in finally so a later call cannot
                 // find stale links and go ahead early.
-                Ui.WaitFor(() => File.Exists("/dev/ttyUSB80") && File.Exists("/dev/ttyUSB81"), 10);
+                Ui.WaitFor(() => File.Exists(near) && File.Exists(far), 10);
                 List<byte> received = new List<byte>();
                 // 8 data bits, even parity and one stop bit at 115200; reads give up after 2000 ms
                 // instead of blocking for good.
-                using (SerialPort device = new SerialPort("/dev/ttyUSB81", 115200, Parity.Even, 8, StopBits.One) { ReadTimeout = 2000 })
+                using (SerialPort device = new SerialPort(far, 115200, Parity.Even, 8, StopBits.One) { ReadTimeout = 2000 })
                 {
                     device.Open();
                     Thread peer = new Thread(() =>
@@ -117,7 +120,7 @@
                     });
                     peer.Start();
                     Order order = new Order { portCom = new RS232() };
-                    order.portCom.OpenPort("/dev/ttyUSB80", "115200", "1");
+                    order.portCom.OpenPort(near, "115200", "1");
                     Assert.Equal(expected, command(order));
                     order.portCom.ClosePort();
                     // The port is closed before joining the peer, and received is read only after
@@ -131,8 +134,8 @@
                 // Killing the link process may leave the link names behind, so they are removed
                 // here.
                 socat.Kill();
-                File.Delete("/dev/ttyUSB80");
-                File.Delete("/dev/ttyUSB81");
+                File.Delete(near);
+                File.Delete(far);
             }
         }
 
@@ -144,21 +147,21 @@
         [Fact]
         public void CommandAddressAndDataAreFramedWithChecksums()
         {
-            List<byte> write = Exchange(order => order.Write(new byte[] { 0x08, 0x00, 0x01, 0x00 }, new byte[] { 9, 0x10, 0x20, 0x40, 0x80 }, 3, 1), true,
+            List<byte> write = Exchange(90, order => order.Write(new byte[] { 0x08, 0x00, 0x01, 0x00 }, new byte[] { 9, 0x10, 0x20, 0x40, 0x80 }, 3, 1), true,
                 Step(2, 0x79), Step(5, 0x79), Step(6, 0x79));
             // Write frame: command 0x31 with its complement 0xCE; address 08 00 01 00 with XOR
             // checksum 0x09; length byte 3 for four data bytes taken from index 1, then 0x03 ^
             // 0x10 ^ 0x20 ^ 0x40 ^ 0x80 = 0xF3. Each of the three parts is answered with 0x79.
             Assert.Equal(new byte[] { 0x31, 0xCE, 0x08, 0x00, 0x01, 0x00, 0x09, 0x03, 0x10, 0x20, 0x40, 0x80, 0xF3 }, write);
             byte[] data = new byte[4];
-            List<byte> read = Exchange(order => order.Read(new byte[] { 0x1F, 0xFF, 0xF8, 0x00 }, data, 3, 0), true,
+            List<byte> read = Exchange(90, order => order.Read(new byte[] { 0x1F, 0xFF, 0xF8, 0x00 }, data, 3, 0), true,
                 Step(2, 0x79), Step(5, 0x79), Step(2, 0x79, 0xA5, 0x5A, 0xF8, 0x07));
             // Read: 0x11 and 0xEE, address 1F FF F8 00 with XOR 0x18, then count minus one, 3,
             // with its complement 0xFC; the last reply is 0x79 followed by four bytes, stored from
             // index 0 of data.
             Assert.Equal(new byte[] { 0x11, 0xEE, 0x1F, 0xFF, 0xF8, 0x00, 0x18, 0x03, 0xFC }, read);
             Assert.Equal(new byte[] { 0xA5, 0x5A, 0xF8, 0x07 }, data);
-            List<byte> erase = Exchange(order => order.ExtendedPageErase(1, new byte[] { 0x00, 0x05, 0x00, 0x06 }), true,
+            List<byte> erase = Exchange(90, order => order.ExtendedPageErase(1, new byte[] { 0x00, 0x05, 0x00, 0x06 }), true,
                 Step(2, 0x79), Step(7, 0x79));
             // Extended erase: 0x44 and 0xBB, page count minus one as 00 01, pages 0005 and 0006,
             // then the XOR of those six bytes, 0x02.
@@ -168,11 +171,29 @@
         [Fact]
         public void NackEndsCommandAfterTwoTries()
         {
-            List<byte> sent = Exchange(order => order.Write(new byte[] { 0x08, 0x00, 0x00, 0x00 }, new byte[4], 3, 0), false,
+            List<byte> sent = Exchange(92, order => order.Write(new byte[] { 0x08, 0x00, 0x00, 0x00 }, new byte[4], 3, 0), false,
                 Step(2, 0x1F), Step(2, 0x1F));
             // The command pair is sent twice, each answered with 0x1F; after the second, Write
             // returns false without sending an address.
             Assert.Equal(new byte[] { 0x31, 0xCE, 0x31, 0xCE }, sent);
+        }
+
+        [Fact]
+        public void ReadStoresAtOffsetAndSinglePageEraseIsFramed()
+        {
+            byte[] data = new byte[8];
+            List<byte> read = Exchange(94, order => order.Read(new byte[] { 0x08, 0x00, 0x01, 0x00 }, data, 1, 2), true,
+                Step(2, 0x79), Step(5, 0x79), Step(2, 0x79, 0x11, 0x22));
+            // Read of two bytes: 0x11 and 0xEE, address 08 00 01 00 with XOR 0x09, then count
+            // minus one, 1, with its complement 0xFE; the two reply bytes land at indices 2 and 3
+            // of data and the rest of data stays zero.
+            Assert.Equal(new byte[] { 0x11, 0xEE, 0x08, 0x00, 0x01, 0x00, 0x09, 0x01, 0xFE }, read);
+            Assert.Equal(new byte[] { 0, 0, 0x11, 0x22, 0, 0, 0, 0 }, data);
+            List<byte> erase = Exchange(94, order => order.ExtendedPageErase(0, new byte[] { 0x00, 0x07 }), true,
+                Step(2, 0x79), Step(5, 0x79));
+            // One page: 0x44 and 0xBB, page count minus one as 00 00, page 0007, then the XOR of
+            // those four bytes, 0x07.
+            Assert.Equal(new byte[] { 0x44, 0xBB, 0x00, 0x00, 0x00, 0x07, 0x07 }, erase);
         }
     }
 
